When someone types a build command with the wrong number of arguments, the console shows only a short fixed message such as "EnergieStat_Idle" or "vmapToSkid". Nothing says that the count was the problem, how many arguments were wanted or how many arrived, so the player has to guess.

For the build subcommands that need exactly one, two, three or eight arguments, the console should also state the expected and received counts, whether arguments are missing or surplus, and how they are counted. The existing messages, their colours, the accepted counts and the command results must stay as they are.

Five groups of build subcommands share one pattern. Once the builder is open, each compares cmdValues.Length with a fixed number, calls the builder when it matches, and otherwise prints one coloured string through MSG.Aff. The numbers are 3 for the group that calls SetBuildValue, 1 for EditBuildValue, 8 for ChangeBuildValue, 3 for the ApplyBuildValue group that writes bipolarCrd, and 2 for the one that writes buildCode.

The weakness is in the else branches. The strings are "EnergieStat_Idle", "obj_bridgeFactory_from_cathedral", "energieRestante", "display teleporter name : " and "vmapToSkid". None of them mentions an argument, a count or a limit. The code knows both numbers at that moment, since it has just compared them, and it throws that knowledge away before speaking to the player.

The counting rule makes guessing harder. The comment in the first of these groups gives "<build> obj_ x y" as a command with three arguments, so the subcommand itself is the first one. A player told only that three arguments are needed would naturally type three values after obj_ and miss again. Whatever the console says therefore has to explain that the word after the build name is included in the count.

Take "<build> obj_ x" with the builder open. The length is 2, the comparison with 3 fails, the console shows "EnergieStat_Idle" in blue and the command returns true. With the new behaviour that blue message still comes first, and a second blue one follows: "Wrong number of arguments: 3 expected, 2 received (1 missing). The word after the build name counts as the first argument." The result is still true, and "<build> obj_ x y" still reaches SetBuildValue with x and prints nothing from this check.

The opposite direction shows up with "<build> open A B". That is three arguments where the group wants two, so today it prints "vmapToSkid" in grey and returns false. The new text after it reads "2 expected, 3 received (1 too many)" inside the same sentence. I want the direction spelled out because the remedy differs: one player has to supply something, the other has to drop something, and a bare pair of numbers leaves that small step to them.

That example also exposes a comment that is already wrong. It says "<build> open A B" applies A with B, yet the condition beneath it accepts only a length of 2. Leaving it would put the comment in direct conflict with what the console now tells the player, so I correct the comment. I do not move the limit. Accepting three arguments may turn out to be the better rule, since cutValeur2 probably has nothing typed behind it at a length of two, but that changes which commands succeed and is a separate decision.

I put the comparison and the two messages in a single private method, CheckBuildArgumentCount, which returns whether the count matches. The alternative is to keep every else branch and place a second MSG.Aff there with its own wording. That would write each expected number twice, once in the condition and once in the text, and the two could drift apart the first time somebody adjusts a limit. With one call, the number that decides is the number that gets printed.

I keep the existing strings as a message of their own instead of extending them. MSG.Aff may treat some of its input as a key or a tag, which would have to be checked, and gluing text onto such a string could stop it from being recognised. Sending the old string untouched and the explanation separately avoids the question. Both use the group's colour, so they read as belonging together, and both go to the OS that Pupitre.GetCurrentlyUsedOS() reports, as the present calls do.

It is tempting to repeat the typed subcommand in the explanation, but I decide against it. One accepted word is "{0}: {1}%", another is a plain line break, and printing those raw could garble the console or trip any formatting that happens further down. The player has just typed the command, so the counts and the counting rule are what is missing. The new text is built only from fixed words and integers, which keeps it safe for every subcommand.

The control flow around the checks has to hold still. The first and eight-argument groups return true after either outcome, while the other three return false, and command handling elsewhere in the program branches on boolean answers from this class. The new method's own boolean only decides whether the builder is called and never becomes the command's result. In the group that logs the argument count beforehand, the Debug.Log call still runs first, so a wrong count is logged exactly as it is now.

Several comments need to follow. Three groups describe the mismatch as printing just a blue or red message, which stops being the full story, so they mention the counts too. The summary at the top of the file describes the same choice between a builder call and a coloured message, and it gets the same extension. It says most groups, not all, because the explanation belongs only to the groups with one of these fixed limits.

A test should run each of the five groups at its exact count and confirm that the builder call happens with no message from the check. It should then try one argument more, and one fewer wherever the limit is above 1, and expect the old string first, the explanation second, both in the group's colour, and no builder call. The wording deserves assertions for both "missing" and "too many". Finally, the return value of every group should be pinned for matching and mismatching counts, since that is the part callers are most likely to depend on.

@@ -3,7 +3,8 @@
  * in use and the builder is installed. Matching happens in two stages. When the leading word names
  * an existing virtual build, the first argument is matched against groups of literals. Each group
  * checks whether the builder is open, then uses the argument count to choose between a builder
- * value call on that build and a coloured console message. First arguments outside those groups
+ * value call on that build and a coloured console message, which most groups follow with the
+ * expected and received argument counts. First arguments outside those groups
  * fall through to the second stage, which reacts only to two leading-word literals, and any path
  * not ended earlier returns true.
  */
@@ -89,15 +90,11 @@
                         if (builder.IsOpen(false))
                         {
                             // Only exactly three arguments set the bipolarCrd value; for example,
-                            // "<build> obj_ x y" passes x as the value. Any other count only
-                            // prints a blue message.
-                            if (cmdValues.Length == 3)
+                            // "<build> obj_ x y" passes x as the value. Any other count prints
+                            // the blue message, then the expected and received counts.
+                            if (CheckBuildArgumentCount(cmdValues.Length, 3, "EnergieStat_Idle", MSGcolor.blue))
                             {
                                 builder.SetBuildValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "jaeger");
-                            }
-                            else
-                            {
-                                MSG.Aff("EnergieStat_Idle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                             }
                             return true;
                         }
@@ -113,14 +110,10 @@
                         {
                             // Here a single argument, such as "<build> \n", edits wayTowerAccess
                             // with cutValeur1, which is empty in that case. Longer commands print
-                            // a red message instead.
-                            if (cmdValues.Length == 1)
+                            // the red message, then the expected and received counts instead.
+                            if (CheckBuildArgumentCount(cmdValues.Length, 1, "obj_bridgeFactory_from_cathedral", MSGcolor.red))
                             {
                                 builder.EditBuildValue(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, ", current level: ");
-                            }
-                            else
-                            {
-                                MSG.Aff("obj_bridgeFactory_from_cathedral", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                             }
                             return false;
                         }
@@ -136,15 +129,11 @@
                         if (builder.IsOpen(true))
                         {
                             // This group requires exactly eight arguments before it changes
-                            // bipolarCrd. Fewer or more arguments print a blue message, and both
-                            // outcomes return true.
-                            if (cmdValues.Length == 8)
+                            // bipolarCrd. Fewer or more arguments print the blue message, then
+                            // the expected and received counts. Both outcomes return true.
+                            if (CheckBuildArgumentCount(cmdValues.Length, 8, "energieRestante", MSGcolor.blue))
                             {
                                 builder.ChangeBuildValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "mernumerique");
-                            }
-                            else
-                            {
-                                MSG.Aff("energieRestante", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                             }
                             return true;
                         }
@@ -164,13 +153,9 @@
                             // The argument count and cutValeur1 are logged before the count is
                             // checked, so this log is written even when the count is wrong.
                             Debug.Log("an object component of a virtual world already exists and is called " + cmdValues.Length.ToString() + "mater" + cutValeur1);
-                            if (cmdValues.Length == 3)
+                            if (CheckBuildArgumentCount(cmdValues.Length, 3, "display teleporter name : ", MSGcolor.white))
                             {
                                 builder.ApplyBuildValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "pcInterface");
-                            }
-                            else
-                            {
-                                MSG.Aff("display teleporter name : ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
                             }
                             return false;
                         }
@@ -192,15 +177,12 @@
                         {
                             // Only two arguments apply a build code here, and this is the one
                             // group that passes cutValeur2 as the final argument. For example,
-                            // "<build> open A B" applies A with B.
-                            if (cmdValues.Length == 2)
+                            // "<build> open A" applies A, while "<build> open A B" has one
+                            // argument too many.
+                            if (CheckBuildArgumentCount(cmdValues.Length, 2, "vmapToSkid", MSGcolor.grey))
                             {
                                 Debug.Log("synqfrom" + cutValeur1 + "VolumeMusicGroup_NoContextual" + cutValeur2);
                                 builder.ApplyBuildValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
-                            }
-                            else
-                            {
-                                MSG.Aff("vmapToSkid", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                             }
                             return false;
                         }
@@ -311,5 +293,33 @@
             // Reached when the second stage does not apply or no branch inside it returned.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a build subcommand received exactly the number of arguments it needs.
+        /// When it did not, the group's own message is shown, followed by a second one in the same
+        /// colour that gives the expected and received counts. Both counts include the first
+        /// argument, which is the word that selects the group.
+        /// </summary>
+        private static bool CheckBuildArgumentCount(int received, int expected, string message, MSGcolor color)
+        {
+            if (received == expected)
+            {
+                return true;
+            }
+            MSG.Aff(message, Pupitre.GetCurrentlyUsedOS(), color);
+            string difference;
+            if (received < expected)
+            {
+                difference = (expected - received).ToString() + " missing";
+            }
+            else
+            {
+                difference = (received - expected).ToString() + " too many";
+            }
+            // The typed words are not repeated here, because some accepted subcommands contain
+            // line breaks, braces or tags.
+            MSG.Aff("Wrong number of arguments: " + expected.ToString() + " expected, " + received.ToString() + " received (" + difference + "). The word after the build name counts as the first argument.", Pupitre.GetCurrentlyUsedOS(), color);
+            return false;
+        }
     }
 }
